Each Diffie-Hellman key-exchange method is described in several separate places. One list is offered when SHA-256 can be created, a second when it cannot, and the negotiation code has its own mapping from the agreed name to the flag, hash and group. Nothing ties these together, so a method can be offered and then negotiate to nothing, or be offered in one case and forgotten in the other. We want each method described once, with both the offer and the negotiation following that description. Offered names, their order and all negotiation results must stay exactly as they are.

The knowledge about a key-exchange method is spread over three spots in KexInitMessage. NegotiateKeyExchange has a switch that turns the agreed name into a flag, a hash type and a group number. The constructor that builds our own offer has two more lists, one for when a SHA256 hash algorithm can be created and one for when it cannot. Each spot repeats the same name strings, and nothing makes them agree.

The two lists in the constructor differ by a single entry, "diffie-hellman-group-exchange-sha256". The other three names and their flags are written out twice, in the same order. The reason that one entry is missing from the shorter list is that it needs SHA-256, yet that fact appears only as hashType = HashType.Sha256 inside the switch. The constructor expresses the same fact by leaving a line out, which is easy to get wrong when the lists change.

The drift has a quiet failure mode. If a name is offered but the switch has no case for it, the default branch sets the algorithm to None, sets the hash to null and returns null. That looks like a failed negotiation, although both sides agree on a name. In the other direction, a method that has a case but is missing from one of the lists is never offered in that situation, and nothing reports it.

There is also the pairing inside each list. Names go in one array and flags in another, matched only by position. With four entries, swapping two flags is a small slip that still compiles and still has equal lengths, and the effect is that enabling one method offers a different one. Keeping a name and its flag in a single entry removes that possibility for the key-exchange methods.

So I want one table, held by KexInitMessage, with an entry per method carrying the name, the flag, the hash type and the group. The offer is derived by filtering that table, and negotiation is a lookup in it. Adding a method that fits these four facts then means adding one entry, and it is offered and understood together.

The smaller alternative is to keep the switch and only merge the two lists in the constructor. That removes the most obvious repetition, but the names and flags still exist twice, and the rule that a method needs SHA-256 still has to be stated apart from its hash. Another option is a dictionary keyed by name, but the order of the offer matters because it expresses preference, and a dictionary does not promise an enumeration order. An array keeps the order visible, and a linear search over four entries is perfectly adequate.

The group number needs care. The present switch leaves group at 0 for both group-exchange names, and that 0 is what selects GroupExchangeMethod. I keep that convention and put it in the comment on the entry type, so the meaning of 0 sits next to the data. The value for "diffie-hellman-group1-sha1" is 2, not 1, and it goes into the table unchanged, because it is what FixedGroupMethod receives today. I add a remark there, since somebody tidying the table might be tempted to correct it.

For the offer, I filter on two conditions. The entry's flag must share a bit with keyExchangeAlgorithms, and an entry whose hash type is HashType.Sha256 is kept only when the probe produced an instance. The probe itself stays as it is: it is created once, checked, and disposed at the end of the using block. The filter ends in ToArray inside that block, so nothing evaluates the condition later, after the disposal.

Take a configuration with the SHA-256 group-exchange flag and the group 14 flag enabled. Today, when SHA256 can be created, the four-entry list applies and the offer is "diffie-hellman-group-exchange-sha256" followed by "diffie-hellman-group14-sha1". When it cannot, the three-entry list applies and only "diffie-hellman-group14-sha1" remains. With the table, the flag condition keeps the same two entries in the same order, and without the hash the second condition drops the first of them. Both offers come out identical to the present ones.

On the negotiation side, an agreed name of "diffie-hellman-group14-sha1" now sets the flag DiffieHellmanGroup14SHA1, leaves the hash type at Sha1 and returns a FixedGroupMethod with group 14. The table entry holds exactly those three values, so the result is the same. For "diffie-hellman-group-exchange-sha256" the present code gets hash type Sha256 and group 0, and returns a GroupExchangeMethod with the created hash; the lookup yields the same 0 and the same hash type.

An unknown name must keep its current behaviour. Array.Find returns null for a reference type when nothing matches, so I make the entry a class and treat null just as the default branch does: None, a null hash, and a null return. By that point hostKeyAlgorithm is already assigned by the host-key switch, so every out parameter is set on that path, as it is now. I deliberately do not turn this case into an exception, because callers probably rely on a null return as the sign that no method is available.

An empty offer also stays possible. If only the SHA-256 group exchange is enabled and the hash cannot be created, both the present lists and the filtered table give no names at all. Falling back to some other method there would offer something the configuration does not enable, so I leave it alone. The present filtering helper probably applies the same shared-bit test, and that is worth confirming, since the equality of the two offers depends on it.

I limit this to key exchange. The host-key names have only a name and a flag, and their order depends on the configured preference, so they gain much less from this shape. The list goes into a static readonly array and the entry's fields are readonly, since the description is shared by every instance and nothing should alter it at run time. The entry type stays private to KexInitMessage, so no other code has to learn about it.

A test should pin the offered names for all methods enabled, with and without SHA256, comparing the whole array so that order counts. It should also check each of the four names in negotiation for its flag, its hash and the kind of method returned, plus a name that matches on both sides but is unknown, which must give None and two nulls. The most valuable check walks every name the constructor offers and confirms that negotiating it does not return null, because that is the agreement the present arrangement leaves to chance.

@@ -5,7 +5,8 @@
  * Negotiate methods are then called on one instance with the other as argument. Each picks the
  * first name in the argument's list that this instance also lists, and maps it to the objects the
  * transport uses. The DH and group-exchange classes carry raw byte values, and subclasses reuse
- * base parsing and writing by changing only the message type byte.
+ * base parsing and writing by changing only the message type byte. Each key-exchange method is
+ * described once, in a table that both the local offer and NegotiateKeyExchange read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
     string[] languagesServerToClient;
     bool firstKexPacketFollows;
 
+    /// <summary>
+    /// Describes one key-exchange method: its name in KEXINIT, the flag that enables it, the hash it
+    /// uses and the number of its fixed group. Group 0 means that the group is exchanged instead.
+    /// </summary>
+    sealed class KexAlgorithm
+    {
+      internal readonly string Name;
+      internal readonly SecureShellKeyExchangeAlgorithm Flag;
+      internal readonly HashType HashType;
+      internal readonly int Group;
+
+      internal KexAlgorithm(string name, SecureShellKeyExchangeAlgorithm flag, HashType hashType, int group)
+      {
+        this.Name = name;
+        this.Flag = flag;
+        this.HashType = hashType;
+        this.Group = group;
+      }
+    }
+
+    /// <summary>
+    /// Every key-exchange method that can be offered and negotiated, in the order in which the names
+    /// are offered. The group1 name really does use the value 2 for FixedGroupMethod.
+    /// </summary>
+    static readonly KexAlgorithm[] knownKexAlgorithms = new KexAlgorithm[] {
+      new KexAlgorithm("diffie-hellman-group-exchange-sha256", SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256, HashType.Sha256, 0),
+      new KexAlgorithm("diffie-hellman-group-exchange-sha1", SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1, HashType.Sha1, 0),
+      new KexAlgorithm("diffie-hellman-group14-sha1", SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1, HashType.Sha1, 14),
+      new KexAlgorithm("diffie-hellman-group1-sha1", SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1, HashType.Sha1, 2) };
+
     internal bool FirstKexPacketFollows
     {
       get
@@ -106,38 +137,22 @@
           throw (new System.NotSupportedException());
       }
 
-      // SHA-1 is the default, and only the sha256 group-exchange name changes it. The group stays
-      // 0 for both group-exchange names, and that 0 picks GroupExchangeMethod below. For example,
-      // "diffie-hellman-group14-sha1" sets group 14 and returns a FixedGroupMethod.
-      HashType hashType = HashType.Sha1;
-      int group = 0;
-      switch (kexName)
-      {
-        case "diffie-hellman-group1-sha1":
-          keyExchangeAlgorithm = SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1;
-          group = 2;
-          break;
-        case "diffie-hellman-group14-sha1":
-          keyExchangeAlgorithm = SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1;
-          group = 14;
-          break;
-        case "diffie-hellman-group-exchange-sha1":
-          keyExchangeAlgorithm = SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1;
-          break;
-        case "diffie-hellman-group-exchange-sha256":
-          keyExchangeAlgorithm = SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256;
-          hashType = HashType.Sha256;
-          break;
-        default:
-          keyExchangeAlgorithm = SecureShellKeyExchangeAlgorithm.None;
-          hash = null;
-          return (null);
-      }
+      // The table entry gives the flag, the hash and the group. The group is 0 for both
+      // group-exchange names, and that 0 picks GroupExchangeMethod below. For example,
+      // "diffie-hellman-group14-sha1" has group 14 and returns a FixedGroupMethod.
+      KexAlgorithm kex = Array.Find(knownKexAlgorithms, a => a.Name == kexName);
+      if (kex == null)
+      {
+        keyExchangeAlgorithm = SecureShellKeyExchangeAlgorithm.None;
+        hash = null;
+        return (null);
+      }
+      keyExchangeAlgorithm = kex.Flag;
 
       // The hash is created and returned through the out parameter in both branches, but only
       // GroupExchangeMethod receives it.
-      hash = new HashProviderFactory(hashType).Create();
-      if (group == 0)
+      hash = new HashProviderFactory(kex.HashType).Create();
+      if (kex.Group == 0)
       {
         // group exchange
         return (new GroupExchangeMethod(hostKeyName, hash));
@@ -145,7 +160,7 @@
       else
       {
         // one of the default groups
-        return (new FixedGroupMethod(group, hostKeyName));
+        return (new FixedGroupMethod(kex.Group, hostKeyName));
       }
     }
 
@@ -328,28 +343,12 @@
       // created. The instance is only probed and is disposed at once.
       using (HashAlgorithm sha256 = CryptoHelper.CreateFromName("SHA256") as HashAlgorithm)
       {
-        if (sha256 == null)
-        {
-          kexAlgorithms = FilterAlgorithms(keyExchangeAlgorithms, new string[] {
-            "diffie-hellman-group-exchange-sha1",
-            "diffie-hellman-group14-sha1",
-            "diffie-hellman-group1-sha1" }, new Enum[] {
-            SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1,
-            SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1,
-            SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1 }, null);
-        }
-        else
-        {
-          kexAlgorithms = FilterAlgorithms(keyExchangeAlgorithms, new string[] {
-            "diffie-hellman-group-exchange-sha256",
-            "diffie-hellman-group-exchange-sha1",
-            "diffie-hellman-group14-sha1",
-            "diffie-hellman-group1-sha1" }, new Enum[] {
-            SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256,
-            SecureShellKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1,
-            SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1,
-            SecureShellKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1 }, null);
-        }
+        // ToArray runs the filter here, before the probed instance is disposed.
+        kexAlgorithms = knownKexAlgorithms
+          .Where(a => (a.Flag & keyExchangeAlgorithms) != 0)
+          .Where(a => a.HashType != HashType.Sha256 || sha256 != null)
+          .Select(a => a.Name)
+          .ToArray();
       }
 
       // RSA is listed first only when it is the preferred host-key algorithm. Any other
